The rule for turning uppercase HTML tag names into lowercase is written out twice in this class, each time as a run of more than forty hand-typed text replacements, with opening and closing tags spelled separately. Changing which tags are covered means touching four places that must agree, and the order matters in each. One of the steps can never have any effect. Please have the covered tags and their order stated once, so that both tag-arranging methods cannot drift apart. The text they produce, and the conditions under which they run, must stay exactly as today.

HtmlTagArrange_Common and HtmlTagArrange both lower the case of tag names in a string passed by ref, and both do it by assigning sResult from one Replace call after another. Each method carries 43 such statements: 22 aimed at opening tags and 21 at closing tags. Reading the two runs side by side, they are the same steps in the same order, and the comment above the second run says as much. Nothing but that comment keeps them equal.

The cost lies in what a small change demands. If someone wants another tag covered, they have to write its opening form and its closing form in one method, then both again in the other. Each statement also repeats the name in uppercase and lowercase, so one slip of a letter compiles cleanly and quietly corrupts markup. The information that really varies is just a list of 21 names; everything else in those statements is repetition.

The order carries meaning too, which makes the repetition riskier than it looks. The replacements match prefixes, not whole tag names. If the bare "<B" ran before "<BODY", the text "<BODY" would turn into "<bODY", and the later "<BODY" step would no longer find it. The same applies to "<H" against "<HTML" and "<HR". Today that rule has to be respected in four separate sequences, and only the opening tags in one method have comments explaining it.

One statement is dead. Replacing "<BR/>" with "<br/>" comes after the step that already turns every "<BR" into "<br", so by then no "<BR/>" can remain. It also accounts for the uneven counts of 22 and 21: once it is set aside, the opening and closing runs cover exactly the same names. I can drop it without altering any output, and a single list then serves both forms.

So I want the names held once, in the order they are used now, in a static readonly array called psaTagNames, and one private method, LowerTagNames, that walks it and performs the opening and closing replacement for each name. Both existing methods then make that one call where their runs of statements stand. Their names, signatures and guards do not move. Another class creates cscGetWebHtml through its parameterless constructor, and that keeps working because no constructor is involved.

The loop does interleave work that is currently separated: today all opening forms are handled before any closing form, whereas the loop handles "<A" and then "</A" before going on to "<BODY". That is safe because the two families never compete for the same text. An opening pattern needs a letter straight after the angle bracket, and a closing pattern needs a slash there. A replacement also only lowers letters, so it cannot create a fresh uppercase match for a later name. Within each family the sequence is unchanged.

Take the input <HTML><BODY><BR/><H1>x</H1></BODY></HTML>. The present statements lower the body and br openings, find nothing for "<BR/>", lower the html opening, reach the heading through the bare "<H", and then treat the closings likewise. The result is <html><body><br/><h1>x</h1></body></html>. The loop meets BODY, BR, HTML and H in the same relative order for each form and arrives at the identical string.

A less tidy input shows what else must be kept. For <A HREF="X"><IMG SRC="Y"></A><LINK>, HtmlTagArrange_Common runs because "<A" is present, and gives <a HREF="X"><IMG SRC="Y"></a><liNK>. The image tag is untouched because IMG is not among the names, the attribute names keep their case, and "<LINK" is half lowered because "<LI" is a prefix of it. The loop gives the same text, half-lowered link included.

That last result is ugly, and a regular expression matching complete tag names would be the obvious way to tidy it. I am not doing that here. It would change the text these methods return, and code that later searches the HTML probably depends on the exact casing it receives today. Expressing the same rule once is a safe step; changing the rule is a separate decision. I do want the prefix behaviour stated beside the loop so that nobody mistakes it for whole-tag matching.

I also considered having HtmlTagArrange simply call HtmlTagArrange_Common. By its comment, the former only gets this far when an uppercase "<HTML" is present, which would satisfy the latter's guard, so the output would match. But it would tie one method's behaviour to the other's condition: if someone later narrowed that guard, the second method would stop working without any sign. A shared step with no condition of its own keeps the two decisions about when to run independent.

Deriving the lowercase form in code removes the second spelling of every name, but it introduces a question the literals never raised. The plain ToLower follows the current culture, and under Turkish rules a capital I becomes a dotless letter. LI, DIV, TITLE, SCRIPT and OPTION would all come out wrong on such a machine. ToLowerInvariant always gives the ASCII letters that the present literals contain, so I use that. The string Replace overload itself compares ordinally, exactly as it does now.

There is a small leftover in HtmlTagArrange_Common: it computes sMallKind1 from sMallKind.ToLower() and the replacement steps never use it. I leave it alone. Removing it would mean that a null sMallKind no longer throws, which is a difference a caller could notice, and it has nothing to do with how the tag names are written down.

Adding a static array makes one existing comment false. The class summary says the message counter is the only state shared between instances, so it has to mention the list of names as well. The array is private and nothing writes to it after initialisation, so sharing it introduces no interaction between instances. The explanation of why longer names come before shorter ones moves from between the statements to the list itself, where it now covers opening and closing tags alike.

A test should compare the returned text for input containing every covered name in both forms, so that a name lost or misspelled in the list shows up. It should include BODY, BR and B together, and HTML, HR and H together, to pin the ordering. "<LINK" turning into "<liNK" and an untouched "<IMG" are worth asserting as current behaviour. Running one case under a Turkish culture guards the choice of lowering, and a text with neither "<HTML" nor "<A" should come back from HtmlTagArrange_Common unchanged.

@@ -15,8 +15,8 @@
 namespace WelraLix.cscGetWeb
 {
     /// <summary>
-    /// Each instance creates its own helper objects. The only state shared between instances is the
-    /// static message counter.
+    /// Each instance creates its own helper objects. Instances share only the static message counter
+    /// and the fixed list of tag names, which is never written to.
     /// </summary>
     class cscGetWebHtml
     {
@@ -35,6 +35,21 @@
         /// limits the mouser hint to three showings in total.
         /// </summary>
         private static int piMsgCnt = 0;
+        /// <summary>
+        /// The uppercase tag names that LowerTagNames lowers, in the order it applies them. Names are
+        /// matched as prefixes, so a longer name must come before a shorter one that it starts with:
+        /// BODY and BR before B, HTML and HR before H. Otherwise BODY would end up as bODY.
+        /// </summary>
+        private static readonly string[] psaTagNames =
+        {
+            "A",
+            "BODY", "BR", "B",
+            "DIV",
+            "HTML", "HR", "H",
+            "LI", "META", "OPTION",
+            "SCRIPT", "SELECT", "SPAN", "STRONG",
+            "TABLE", "TBODY", "TITLE", "TH", "TR", "TD"
+        };
         //======================================/
         
         //======================================/
@@ -197,6 +212,21 @@
         }
         //======================================/
         //======================================/
+        private void LowerTagNames(ref string sResult)
+        {
+            // Lowers each listed name where it directly follows "<" or "</". Only the listed letters
+            // change, so "<LI" also turns "<LINK" into "<liNK", and attribute names keep their case.
+            foreach (string sTagName in psaTagNames)
+            {
+                // The invariant form keeps "LI" as "li" on every system culture.
+                string sTagLower = sTagName.ToLowerInvariant();
+
+                sResult = sResult.Replace("<" + sTagName, "<" + sTagLower);
+                sResult = sResult.Replace("</" + sTagName, "</" + sTagLower);
+            }
+        }
+
+        //======================================/
         public void HtmlTagArrange_Common(string sMallKind, string sMallID, ref string sResult)
         {
             string sMallKind1 = sMallKind.ToLower(); //cW_20210712/소문자/
@@ -207,53 +237,7 @@
                 // text inside scripts or attribute values is changed as well.
                 if (sResult.IndexOf("<HTML") > -1 || sResult.IndexOf("<A") > -1) 
                 {
-                    sResult = sResult.Replace("<A", "<a");
-                    sResult = sResult.Replace("<BODY", "<body");
-                    sResult = sResult.Replace("<BR", "<br");
-                    // "<BR" and "<BODY" must be replaced before the bare "<B". Otherwise "<BR"
-                    // would become "<bR", with only its first letter lowered.
-                    sResult = sResult.Replace("<B", "<b");
-                    sResult = sResult.Replace("<BR/>", "<br/>");
-                    sResult = sResult.Replace("<DIV", "<div");
-                    sResult = sResult.Replace("<HTML", "<html");
-                    sResult = sResult.Replace("<HR", "<hr");
-                    // "<HR" and "<HTML" must come before the bare "<H" for the same reason. "<H1"
-                    // still becomes "<h1" here.
-                    sResult = sResult.Replace("<H", "<h");
-                    sResult = sResult.Replace("<LI", "<li");
-                    sResult = sResult.Replace("<META", "<meta");
-                    sResult = sResult.Replace("<OPTION", "<option");
-                    sResult = sResult.Replace("<SCRIPT", "<script");
-                    sResult = sResult.Replace("<SELECT", "<select");
-                    sResult = sResult.Replace("<SPAN", "<span");
-                    sResult = sResult.Replace("<STRONG", "<strong");
-                    sResult = sResult.Replace("<TABLE", "<table");
-                    sResult = sResult.Replace("<TBODY", "<tbody");
-                    sResult = sResult.Replace("<TITLE", "<title");
-                    sResult = sResult.Replace("<TH", "<th");
-                    sResult = sResult.Replace("<TR", "<tr");
-                    sResult = sResult.Replace("<TD", "<td");
-                    sResult = sResult.Replace("</A", "</a");
-                    sResult = sResult.Replace("</BODY", "</body");
-                    sResult = sResult.Replace("</BR", "</br");
-                    sResult = sResult.Replace("</B", "</b");
-                    sResult = sResult.Replace("</DIV", "</div");
-                    sResult = sResult.Replace("</HTML", "</html");
-                    sResult = sResult.Replace("</HR", "</hr");
-                    sResult = sResult.Replace("</H", "</h");
-                    sResult = sResult.Replace("</LI", "</li");
-                    sResult = sResult.Replace("</META", "</meta");
-                    sResult = sResult.Replace("</OPTION", "</option");
-                    sResult = sResult.Replace("</SCRIPT", "</script");
-                    sResult = sResult.Replace("</SELECT", "</select");
-                    sResult = sResult.Replace("</SPAN", "</span");
-                    sResult = sResult.Replace("</STRONG", "</strong");
-                    sResult = sResult.Replace("</TABLE", "</table");
-                    sResult = sResult.Replace("</TBODY", "</tbody");
-                    sResult = sResult.Replace("</TITLE", "</title");
-                    sResult = sResult.Replace("</TH", "</th");
-                    sResult = sResult.Replace("</TR", "</tr");
-                    sResult = sResult.Replace("</TD", "</td");
+                    LowerTagNames(ref sResult);
                 }
             }
         }
@@ -271,49 +255,7 @@
                 // This applies the same replacement list, in the same order, as
                 // HtmlTagArrange_Common. It runs only for ids starting with "am"+kind, "aweb" or
                 // "amazon", and only when an uppercase "<HTML" is present.
-                sResult = sResult.Replace("<A", "<a");
-                sResult = sResult.Replace("<BODY", "<body");
-                sResult = sResult.Replace("<BR", "<br");
-                sResult = sResult.Replace("<B", "<b");
-                sResult = sResult.Replace("<BR/>", "<br/>");
-                sResult = sResult.Replace("<DIV", "<div");
-                sResult = sResult.Replace("<HTML", "<html");
-                sResult = sResult.Replace("<HR", "<hr");
-                sResult = sResult.Replace("<H", "<h");
-                sResult = sResult.Replace("<LI", "<li");
-                sResult = sResult.Replace("<META", "<meta");
-                sResult = sResult.Replace("<OPTION", "<option");
-                sResult = sResult.Replace("<SCRIPT", "<script");
-                sResult = sResult.Replace("<SELECT", "<select");
-                sResult = sResult.Replace("<SPAN", "<span");
-                sResult = sResult.Replace("<STRONG", "<strong");
-                sResult = sResult.Replace("<TABLE", "<table");
-                sResult = sResult.Replace("<TBODY", "<tbody");
-                sResult = sResult.Replace("<TITLE", "<title");
-                sResult = sResult.Replace("<TH", "<th");
-                sResult = sResult.Replace("<TR", "<tr");
-                sResult = sResult.Replace("<TD", "<td");
-                sResult = sResult.Replace("</A", "</a");
-                sResult = sResult.Replace("</BODY", "</body");
-                sResult = sResult.Replace("</BR", "</br");
-                sResult = sResult.Replace("</B", "</b");
-                sResult = sResult.Replace("</DIV", "</div");
-                sResult = sResult.Replace("</HTML", "</html");
-                sResult = sResult.Replace("</HR", "</hr");
-                sResult = sResult.Replace("</H", "</h");
-                sResult = sResult.Replace("</LI", "</li");
-                sResult = sResult.Replace("</META", "</meta");
-                sResult = sResult.Replace("</OPTION", "</option");
-                sResult = sResult.Replace("</SCRIPT", "</script");
-                sResult = sResult.Replace("</SELECT", "</select");
-                sResult = sResult.Replace("</SPAN", "</span");
-                sResult = sResult.Replace("</STRONG", "</strong");
-                sResult = sResult.Replace("</TABLE", "</table");
-                sResult = sResult.Replace("</TBODY", "</tbody");
-                sResult = sResult.Replace("</TITLE", "</title");
-                sResult = sResult.Replace("</TH", "</th");
-                sResult = sResult.Replace("</TR", "</tr");
-                sResult = sResult.Replace("</TD", "</td");
+                LowerTagNames(ref sResult);
             }
         }
         //======================================/
